The table that maps base types to item creators accepts conflicting registrations without complaint. If one base type is listed under two different creators, the later one wins and the earlier is lost, so the wrong kind of measurement item can be built with no hint why. A conflict like that should fail clearly, naming the type and both creators. Repeating a type under the same creator should stay harmless.

The add delegate walks the listed types and assigns each one through the dictionary indexer. The indexer does not care whether the key is already there, and the comment above it says as much: a type listed twice keeps its last creator. For a table whose whole purpose is to give each base type one creator, that makes the order of the add calls a hidden rule. Someone who appends a type to a second list, forgetting it already sits in another, gets a program that compiles, runs and builds a different item class than before.

Take MeasureTypes.Velocity listed first with creator A and later with creator B. Under the present lines the first assignment stores A, the second replaces it with B, and nothing is raised; A is simply never called for that type. Under the new lines the first call stores A, and the second finds A, sees that it differs from B and throws an InvalidOperationException whose text gives the base type and the declaring type and method name of both A and B. If the second listing also uses A, the comparison finds them equal and the entry keeps the same creator, as it effectively does today.

The obvious smaller step is to swap the indexer for Dictionary.Add. I decide against it for two reasons: it would reject a harmless repeat under the same creator, and its duplicate-key error would not say which two creators compete, which is what the person fixing the table needs. Delegate equality suits the comparison, since two delegates made from the same static method compare equal even when they come from separate add calls. I use InvalidOperationException because the fault lies in the table, and a conflict should not read like a base type that merely has no item.

The check runs while the table is being filled, and _creators is assigned only after every add call has run. A conflict therefore leaves the field null, so the next read tries again and fails with the same message instead of finding a half-filled table. The cost is that one bad registration stops every item from being created, not just the ambiguous one. I accept that, because the mistake then shows up on the first item anyone creates. ItemMeta calls CreateMeasureItem to build its item, so the failure should surface there.

One thing still has to be checked: whether any two MeasureTypes members compare equal as dictionary keys. If they do and are registered under different creators, today's overwrite hides it and the new check would expose it on first use. A test should create one ordinary item, which forces the whole table to build and so proves the current registrations are free of conflicts. Exercising the registration step directly should pin down that a repeat under the same creator passes and that a different creator throws with both method names in the message.

@@ -38,11 +38,12 @@
                     // Filled in a local and published only at the end, so _creators is either null
                     // or a complete table.
                     var creators = new Dictionary<BaseType, Func<ItemMeta, IMeasureItem, MeasureItem>>();
-                    // Registers one creator under every listed type. The indexer overwrites
-                    // instead of throwing, so a type listed twice keeps its last creator.
+                    // Registers one creator under every listed type. Register refuses a type that
+                    // already has a different creator, so the order of the add calls never decides
+                    // which item a type builds.
                     Action<Func<ItemMeta, IMeasureItem, MeasureItem>, BaseType[]> add = (create, types) =>
                     {
-                        foreach (var type in types) creators[type] = create;
+                        foreach (var type in types) Register(creators, type, create);
                     };
                     // Example: the Doppler folder's Velocity item has base type
                     // MeasureTypes.Velocity, so CreateMeasureItem calls
@@ -176,6 +177,29 @@
         }
 
         /// <summary>
+        /// Puts one base type in the table. Listing a type again under the same creator changes
+        /// nothing; listing it under a different one throws, since only one of them could be used.
+        /// </summary>
+        private static void Register(
+            Dictionary<BaseType, Func<ItemMeta, IMeasureItem, MeasureItem>> creators,
+            BaseType type,
+            Func<ItemMeta, IMeasureItem, MeasureItem> create)
+        {
+            Func<ItemMeta, IMeasureItem, MeasureItem> existing;
+            // Delegates made from the same static method compare equal, even across add calls.
+            if (creators.TryGetValue(type, out existing) && existing != create)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Base type {0} is registered for both {1}.{2} and {3}.{4}",
+                    type,
+                    existing.Method.DeclaringType, existing.Method.Name,
+                    create.Method.DeclaringType, create.Method.Name));
+            }
+
+            creators[type] = create;
+        }
+
+        /// <summary>
         /// Builds the item the meta's base type names; a base type with no item (the fetal weight
         /// formulas, None) throws.
         /// </summary>
